A scheduling run that fails outside the engine call leaves the form in a bad state. If something throws while the run is being prepared, or while an engine error is being reported, the planning stays marked as being organised and the window stays on top. An iteration limit box that has been emptied is enough to cause this.

However a run ends, the planning status, the window and the form's event handling should return to normal, and the user should see the usual scheduling error window. Iteration limits should come from the numeric value the controls hold. Successful runs, cancelled runs and existing messages should stay as they are.

Action_Ordonnancer sets TopMost to true and the planning status to OrganisationEnCours before it makes any check. From there on, every way out has to undo both. The summary above the method says they are reset on every exit path, but the code only does so on the paths someone wrote out by hand: the refusal of the right-alignment question, the empty planning, and the tail after the try and its two catch blocks.

The gap lies between the second check and the start of the try. The parameter object is built there, the coefficients are read, the form values are copied, the wait handles are created and the engine is constructed. None of that is protected. An exception in that stretch leaves the method directly, so the status stays at OrganisationEnCours and the window stays topmost until a later run happens to finish properly.

One such exception is easy to reach. ts_nbIterMax and ts_nbIterSansAmelMax come from int.Parse on the Text of two up-down controls. An up-down control can be left with an empty box while its Value keeps the last accepted number. Suppose the box held 500 and the user cleared it. Under the present lines int.Parse receives an empty string and throws FormatException, and neither reset happens. If I read Value and round it, as the genetic-algorithm settings just below already do, the run gets 500.

Reading Value settles that input but not the whole gap. The registry read, the allocation and the engine constructor can all fail too, and they sit in the same unprotected stretch. So the reset itself has to stop depending on which line threw. That calls for a finally around the whole run, with the status and TopMost restored in that one place.

The error reporting has a second hole. When a cla_ordoException carries an inner exception, the catch block casts it straight to claException. Take an inner InvalidOperationException with the text "x". The cast throws InvalidCastException from inside the catch block, so the tail never runs: the status is stuck, ts_termine is never set, and _batch stays true if the failure came while the results were being rebuilt. With a safe conversion, the error window shows "x" and the resets go ahead.

I considered stretching the existing try upwards to cover the preparation. That would be wrong, because both catch blocks set ordoTermine and then wait on the shared handles. Before the progress thread exists, nothing is there to signal them, so a preparation failure would turn into a frozen UI thread. The two kinds of failure need different handling: one has to wait for the progress side, the other must not.

That difference suggests how to divide the method. Action_Ordonnancer keeps the opening state changes and becomes a short sequence of checks, preparation and search, with an outer catch that reports without waiting and a finally that restores the state. The search keeps its own try, which starts only once the progress thread is running, and its catch waits before reporting. The stretch between starting the thread and entering that try is as small as it is today, and I leave it alone.

The checks become a method that returns false when the run must not start. Both early exits then lose their private copies of the reset, because the finally covers them. The message box is still shown before TopMost is cleared and the status goes back to Normal, so a user who answers No, or who has an empty planning, goes through the same steps as before. Nothing after the checks runs in either case.

The three failure branches inside the search all set ordoTermine and wait on the handles, each with its own copy of the code. I want those steps in one small method, used by the false result and by a single catch. The two catch blocks differ only in the claException they build, so that choice belongs with the display code: a plain exception gives its Message, an engine exception without an inner one goes through construireMessageErreur, and an inner claException is shown as it is. The title stays the same text with the same resource key.

Order matters in a few spots. The engine is still dropped after the error is displayed, since construireMessageErreur may need it; that would have to be checked before anyone moves the line. In the search's finally, ts_termine is set first, then TopMost is cleared, then the form is brought forward, then _batch is released, which is the present order. TopMost is cleared a second time by the outer finally. That is harmless, and it lets the refusal and preparation paths share the same cleanup.

For a failure in preparation I keep the existing engine object. It has not been called at that point, and the next run calls init on the parameters before filling them again. If the engine constructor is what failed, the field is still null and the next attempt builds a new one. Once the search is running, any caught exception discards the engine, as it does now.

One visible difference deserves a mention. An exception during preparation used to escape the method and reach whatever handles unhandled UI exceptions in the application. It now appears in the scheduling error window, and the method returns normally to its caller. That matches what the form already does when the engine throws, so the user gets one kind of report for a failed run. The members other forms use, such as fm_enregistrerSession and Action_Coefficient_Par_Defaut, are not involved.

Several comments describe the old arrangement and have to follow the code. The summary needs to say which step owns the reset, the note on the two iteration limits must stop talking about Text, and the remark that _batch is cleared after the try should point to the finally. The opening description of the file also gains a sentence on the separate steps, because that is where a reader first learns how a run proceeds.

A test would pin down the end state on each path. After a refusal, an empty planning, a throwing preparation, a false engine result, an engine exception with an inner error of another type, and a success, the status is Normal and TopMost is false. _batch should also be false once a search has ended. The preparation case should show that the call returns at all, since a wait on the handles there would hang. A cleared iteration box whose Value is 500 should hand 500 to ts_nbIterMax.

@@ -3,7 +3,9 @@
  * planning, then fills a cla_interface parameter object from this form, the expert configuration
  * form and the registry coefficients for the current quality level. It then starts a second thread
  * that shows the progress dialog modally, waits on one of two shared wait handles, calls the
- * engine, and shows either the results or an error. fm_enregistrerSession writes the settings back
+ * engine, and shows either the results or an error. The checks, the parameters and the search each
+ * have their own Ordonnancer_ method, and Action_Ordonnancer puts the form and the planning status
+ * back to normal however the run ends. fm_enregistrerSession writes the settings back
  * to the system registry, under a sub-chapter chosen by the trb_qualite slider. The _batch flag
  * makes event handlers return early while code is changing controls, and it stays set while
  * results are rebuilt.
@@ -27,9 +29,9 @@
 		#region "Méthodes de la classe"
 		
 		/// <summary>
-		/// Runs one scheduling search on the UI thread. It blocks until the progress window
-		/// signals, then calls the engine synchronously. _ordoSucces, TopMost and the planning
-		/// status are reset on every exit path.
+		/// Runs one scheduling search on the UI thread, in three steps: the checks on the planning,
+		/// the engine parameters, then the search itself. TopMost and the planning status are reset
+		/// on every exit path, including an exception in any of the steps.
 		/// </summary>
 		private void Action_Ordonnancer()
 		{
@@ -39,9 +41,37 @@
 			this.TopMost = true;
 			this.Refresh();
 			
-			// The status is set before any check, so both early exits below put it back to Normal.
+			// The status is set before any check; the finally block below puts it back to Normal.
 			_oPlanning.Statut = eStatutPlanning.OrganisationEnCours;
 			
+			try
+			{
+				if (Ordonnancer_Verifier_Planning())
+				{
+					Ordonnancer_Preparer_Parametres();
+					Ordonnancer_Lancer_Recherche();
+				}
+			}
+			catch (Exception oErr)
+			{
+				// Ordonnancer_Lancer_Recherche handles the failures of the engine call itself. A
+				// failure of the checks or of the preparation comes before the progress thread
+				// exists, so the wait handles must not be waited on here.
+				Ordonnancer_Afficher_Erreur(oErr);
+			}
+			finally
+			{
+				this.TopMost = false;
+				_oPlanning.Statut = eStatutPlanning.Normal;
+			}
+		}
+		
+		/// <summary>
+		/// Returns false when the run must not start: either the user keeps the right-alignment
+		/// mode, or the planning holds no task. The caller resets the form and the status.
+		/// </summary>
+		private bool Ordonnancer_Verifier_Planning()
+		{
 			// Right-alignment mode and scheduling cannot run together. The user either cancels the
 			// whole run, or the mode is cleared in the registry and the main menu is rebuilt to
 			// show the change.
@@ -51,9 +81,7 @@
 				message += System.Environment.NewLine + _oLocal.GetText(Asy.Id_Res, "_#2474", "Voulez-vous désactiver le mode 'Calage à droite' et lancer l'ordonnancement ?");
 				if (MessageBox.Show(this, message, "DirectPlanning 4", MessageBoxButtons.YesNo) == DialogResult.No)
 				{
-					this.TopMost = false;
-					_oPlanning.Statut = eStatutPlanning.Normal;
-					return;
+					return false;
 				}
 				_oPlanning.SysRegistre.Mode_Calage_Droite = false;
 				_oMain.Configuration_Menu_Planification();
@@ -65,11 +93,19 @@
 			{
 				string message = _oLocal.GetText(Asy.Id_Res, "_#2475", "Il n'y a aucune tâche dans le planning, l'ordonnancement ne sera pas lancé.");
 				MessageBox.Show(this, message, "DirectPlanning : " + _oLocal.GetText(Asy.Id_Res, "_#2476", "Ordonnancement"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				this.TopMost = false;
-				_oPlanning.Statut = eStatutPlanning.Normal;
-				return;
-			}
-			
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Fills _param from this form, the expert configuration form and the coefficients of the
+		/// current quality level. Nothing is started here, so an exception can simply go up to
+		/// Action_Ordonnancer.
+		/// </summary>
+		private void Ordonnancer_Preparer_Parametres()
+		{
 			// When _invalide is set, both the parameter object and the engine are rebuilt.
 			// Otherwise the previous ones are reused, and init below resets the parameters.
 			if (_invalide)
@@ -98,10 +134,10 @@
 			_param.critereActif[2] = true;
 			_param.critereActif[3] = true;
 			
-			// These two values are parsed from the Text of the up-down controls, while the
-			// genetic-algorithm values below are read from Value.
-			_param.ts_nbIterMax = int.Parse(_frmConfigExpert.upd_nbIterMax.Text);
-			_param.ts_nbIterSansAmelMax = int.Parse(_frmConfigExpert.upd_nbIterSansAmelMax.Text);
+			// Like the genetic-algorithm values below, these two are read from Value: the Text of
+			// an up-down control can be left empty, while Value keeps the last accepted number.
+			_param.ts_nbIterMax = (int)Math.Round(_frmConfigExpert.upd_nbIterMax.Value);
+			_param.ts_nbIterSansAmelMax = (int)Math.Round(_frmConfigExpert.upd_nbIterSansAmelMax.Value);
 			// -1 is also the value fm_enregistrerSession stores for Taille_Liste_Tabou.
 			_param.ts_tailleListe = -1;
 			
@@ -132,7 +168,15 @@
 			_param.ag_probaMutation = (int)Math.Round(_frmConfigExpert.upd_mutation.Value);
 			
 			_param.miseAjourGraphique = false;
-			
+		}
+		
+		/// <summary>
+		/// Starts the progress thread, blocks until the progress window signals, then calls the
+		/// engine synchronously and shows the results or the error. From the start of that thread
+		/// on, a failure has to wait for the progress side before it is reported.
+		/// </summary>
+		private void Ordonnancer_Lancer_Recherche()
+		{
 			// The UI thread and both handles are passed to the progress form in ThreadProc. Both
 			// handles are auto-reset and are recreated on every run.
 			_threadPrincipal = Thread.CurrentThread;
@@ -179,12 +223,11 @@
 					
 					// _batch stays true while the results are rebuilt, so handlers that test it,
 					// such as trb_qualite_ValueChanged, ignore control changes made here. It is
-					// cleared after the try block.
+					// cleared in the finally block below.
 					_batch = true;
 					
 					// ag_echec takes precedence over arretDemande. After a genetic-phase failure
-					// the checkbox is cleared, and TopMost stays set until the common reset at the
-					// end.
+					// the checkbox is cleared, and TopMost stays set until the finally block.
 					if (_param.ag_echec)
 					{
 						string message = _oLocal.GetText(Asy.Id_Res, "_#2477", "La méthode de diversification est en échec sur ce planning.%/" +
@@ -216,59 +259,75 @@
 				}
 				else
 				{
-					// On a false result, ordoTermine is set for the progress side, and the thread
-					// waits for one more signal before showing the message. The two catch blocks
-					// below follow the same steps.
-					_param.ordoTermine = true;
-					handles = _eventHandle;
-					WaitHandle.WaitAny(handles);
+					// A false result waits for the progress side before showing the message, as
+					// the catch block below does for an exception.
+					Ordonnancer_Attendre_Progression();
 					MessageBox.Show(this, _oLocal.GetText(Asy.Id_Res, "_#3956", "Internal error : %1", _oOrdo.Last_Error),
 					                "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				}
 			}
-			catch (cla_ordoException oErr)
-			{
-				_param.ordoTermine = true;
-				handles = _eventHandle;
-				WaitHandle.WaitAny(handles);
-				
-				// The inner exception is cast to claException and shown as is. Without one, a
-				// message is built from the ordo exception itself.
-				if (oErr.InnerException != null)
-				{
-					Form fenetre = this;
-					claException erreur = (claException)oErr.InnerException;
-					frmErreurSimple.afficherErreur(ref fenetre, ref erreur, "DirectPlanning : " + _oLocal.GetText(Asy.Id_Res, "_#1064", "Ordonnancement"));
-				}
-				else
-				{
-					Form fenetre = this;
-					claException erreur = new claException(construireMessageErreur(ref oErr));
-					frmErreurSimple.afficherErreur(ref fenetre, ref erreur, "DirectPlanning : " + _oLocal.GetText(Asy.Id_Res, "_#1064", "Ordonnancement"));
-				}
+			catch (Exception oErr)
+			{
+				Ordonnancer_Attendre_Progression();
+				Ordonnancer_Afficher_Erreur(oErr);
 				
 				// The engine is dropped after any exception so the next run builds a new one;
 				// _param is kept.
 				_oOrdo = null;
 			}
-			catch (Exception oErr)
-			{
-				_param.ordoTermine = true;
-				handles = _eventHandle;
-				WaitHandle.WaitAny(handles);
-				Form fenetre = this;
-				claException erreur = new claException(oErr.Message);
-				frmErreurSimple.afficherErreur(ref fenetre, ref erreur, "DirectPlanning : " + _oLocal.GetText(Asy.Id_Res, "_#1064", "Ordonnancement"));
-				_oOrdo = null;
-			}
-			
-			// The reset below runs after success, after a false result and after either caught
-			// exception.
-			_param.ts_termine = true;
-			this.TopMost = false;
-			this.BringToFront();
-			_batch = false;
-			_oPlanning.Statut = eStatutPlanning.Normal;
+			finally
+			{
+				// This runs after success, after a false result and after an exception, even one
+				// thrown while the error is being shown. TopMost is cleared before the form is
+				// brought forward; Action_Ordonnancer clears it for the runs that never get here.
+				_param.ts_termine = true;
+				this.TopMost = false;
+				this.BringToFront();
+				_batch = false;
+			}
+		}
+		
+		/// <summary>
+		/// Sets ordoTermine for the progress side and blocks until it signals either handle. It
+		/// must only be called once the progress thread is started, since nothing else signals.
+		/// </summary>
+		private void Ordonnancer_Attendre_Progression()
+		{
+			_param.ordoTermine = true;
+			WaitHandle[] handles = _eventHandle;
+			WaitHandle.WaitAny(handles);
+		}
+		
+		/// <summary>
+		/// Shows any failure of a run in the scheduling error window. An inner claException of an
+		/// engine exception is shown as is; in the other cases a claException is built from the
+		/// most precise message available.
+		/// </summary>
+		private void Ordonnancer_Afficher_Erreur(Exception p_erreur)
+		{
+			Form fenetre = this;
+			claException erreur;
+			cla_ordoException erreurOrdo = p_erreur as cla_ordoException;
+			
+			if (erreurOrdo == null)
+			{
+				erreur = new claException(p_erreur.Message);
+			}
+			else if (erreurOrdo.InnerException == null)
+			{
+				erreur = new claException(construireMessageErreur(ref erreurOrdo));
+			}
+			else
+			{
+				// The inner exception can be of any type, so it is not cast blindly.
+				erreur = erreurOrdo.InnerException as claException;
+				if (erreur == null)
+				{
+					erreur = new claException(erreurOrdo.InnerException.Message);
+				}
+			}
+			
+			frmErreurSimple.afficherErreur(ref fenetre, ref erreur, "DirectPlanning : " + _oLocal.GetText(Asy.Id_Res, "_#1064", "Ordonnancement"));
 		}
 		
 		/// <summary>
